The search for a tutorial sequence that is ready to start reports its result as a success flag plus a position in the working list. One caller has to index back into the list to get the sequence, and the other declares a position it never reads. When nothing matches, the position is left at a value that points at nothing useful. A second private check of the same shape can only ever answer no. Please simplify this so the search deals in sequences and the dead check is gone. Which tutorial starts, and when, must stay the same.

CheckTutorialSequence walks m_tutorialSequences and returns a bool, with the position of the match in an out parameter. What it really finds is a TutorialSequence, yet it never hands one over. The refresh code declares an index, passes it in, and then reads m_tutorialSequences[index] to recover the object the loop was holding a moment earlier. The other caller declares the same local only because the signature demands it, and returns the bool without looking at the number.

The out parameter also carries values that mean nothing. While a sequence is playing, the method returns false with i at 0, which is also the position of a real first entry. When the loop runs out, i equals Count, one past the end. The existing comment has to explain that second case, which tells me the contract is awkward. Nothing misbehaves today, because the refresh code tests the bool before indexing, but the safety depends on every caller keeping those two results in the right order.

I want the search to return the sequence itself, or null when there is none to start. TutorialSequence is a reference type and the loop already skips null entries, so null can never be a legitimate match and is free to mean "nothing". That folds two results into one. The name should follow the new meaning, so I call it FindStartableSequence; the method is private, so the rename stays inside this class. I considered returning -1 for no match, but the refresh code would still have to index the list, and that lookup is the part I want to remove.

Take a working list of A, B and C, all uncleared and all waiting on STAGE_OPEN, where only C has its next stage open with no clear record. At present the loop stops with i at 2, the method returns true, and the refresh code starts m_tutorialSequences[2], which is C. With the new lines the loop reaches the same entry, returns C, and C is passed straight to StartTutoriaSequence. If none of the three qualifies, the present method returns false with i at 3; the new one returns null, so the refresh starts nothing and the yes-or-no caller still gets false.

Inside the loop, each test currently repeats m_tutorialSequences[i]. Since the method now returns that entry, I hold it in a local at the top of each pass and use it throughout. I keep the for loop rather than moving to foreach, because a counted loop matches what is there and the order of the walk is then plainly unchanged. The null test still comes before isCleared, and isCleared before startCondition, so the first qualifying entry wins exactly as before. The stage lookups stay as they are, including the direct read of NextStageName from the stage data.

CheckTutorialSequenceUpdate belongs in the same cleanup. It has the same bool-plus-out shape, sets i to 0, and returns false whether or not a sequence is playing. Left behind, it would be a leftover of the style I am retiring and would suggest an update step that does not exist. It is private, so the compiler will confirm whether anything in the class still calls it; I expect nothing does, and a caller could only ever have received false from it anyway.

Two comments need attention because the change would make them wrong. The one at the top of the search says it returns false while a sequence runs, and that becomes null. The one at the match describes i as the caller's way to pick the sequence and says i ends at Count; with the index gone from the result it has no subject, so it goes. The comment in the refresh code about starting only the first match stays true.

A test should pin down the choice rather than the signature. With two qualifying sequences, the earlier one must start. A null or cleared entry ahead of a qualifying one must be passed over. With no match, nothing starts and the yes-or-no answer is false. While a sequence is already running, the search must yield nothing, so a second one cannot start on top of it. The stage and clear data probably need some setup for this, since the condition reads them through shared managers.

@@ -255,12 +255,12 @@
             // Cleared sequences leave only the working list; the cached copy still holds them for
             // TestReset.
             m_tutorialSequences.RemoveAll(x => x.isCleared);
-            int index = 0;
             // Only the first sequence whose condition holds is started; the others are checked
             // again on a later refresh.
-            if (CheckTutorialSequence(out index))
-            {
-                StartTutoriaSequence(m_tutorialSequences[index]);
+            TutorialSequence startableSequence = FindStartableSequence();
+            if (startableSequence != null)
+            {
+                StartTutoriaSequence(startableSequence);
             }
         }
 
@@ -332,60 +332,44 @@
                 {
                     return true;
                 }
-                int index = 0;
-                return CheckTutorialSequence(out index);
+                return FindStartableSequence() != null;
             }
         }
         /// <summary>
         /// 튜토리얼 시퀀스 시작 조건 체크
         /// 2016.02.19
         /// </summary>
-        private bool CheckTutorialSequence(out int i)
-        {
-            i = 0;
-            // Returns false while a sequence runs, so a second one cannot start on top of it.
+        private TutorialSequence FindStartableSequence()
+        {
+            // Returns null while a sequence runs, so a second one cannot start on top of it.
             if (m_isPlayingSequence)
             {
-                return false;
-            }
-            for (i = 0; i < m_tutorialSequences.Count; i++)
-            {
-                if (m_tutorialSequences[i] == null)
+                return null;
+            }
+            for (int i = 0; i < m_tutorialSequences.Count; i++)
+            {
+                TutorialSequence sequence = m_tutorialSequences[i];
+                if (sequence == null)
                 {
                     continue;
                 }
-                if (m_tutorialSequences[i].isCleared)
+                if (sequence.isCleared)
                 {
                     continue;
                 }
-                if (m_tutorialSequences[i].startCondition == TUTORIAL_SEQUENCE_START_CONDITION.STAGE_OPEN)
+                if (sequence.startCondition == TUTORIAL_SEQUENCE_START_CONDITION.STAGE_OPEN)
                 {
                     // For STAGE_OPEN the parameter names a stage. The condition holds when the
                     // stage after it is open and has no clear record yet.
-                    GameStageData gameStageData = DataManager.instance.GameStage.GetStageData(m_tutorialSequences[i].startConditionParam);
+                    GameStageData gameStageData = DataManager.instance.GameStage.GetStageData(sequence.startConditionParam);
                     StageClearInfo stageClearInfo = XCSingleton<UserDataManager>.instance.StageClearData.GetStageClearInfo(gameStageData.NextStageName);
                     if (XCSingleton<UserDataManager>.instance.IsStageOpen(gameStageData.NextStage) && stageClearInfo == null)
                     {
-                        // On success, i is the matching index, which the caller uses to pick the
-                        // sequence. When nothing matches, i ends at Count.
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// 시퀀스 갱신
-        /// 2016.02.19
-        /// </summary>
-        private bool CheckTutorialSequenceUpdate(out int i)
-        {
-            i = 0;
-            if (m_isPlayingSequence)
-            {
-                return false;
-            }
-            return false;
+                        return sequence;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
